A number-rule detail marked as a key is supposed to be rejected when its segment uses a sequence algorithm. Today that check quietly passes whenever the segment's algorithm cannot be identified: its assembly is not loaded, the class name is wrong, or the class is not a code algorithm. A blank class name ends in an exception instead of a validation result. A sequence segment can therefore be saved as a key through a simple typo. Such key details should fail validation, with a message naming the segment and the cause. Key details whose algorithm is identified should get the same verdict as now.

The rule exists to stop a key detail from pointing at a segment whose algorithm generates a sequence. To know that, it has to find the algorithm: it looks for a loaded module whose assembly name equals the segment's DllName, then creates AlgorithmClass from it and tests the result against SequenceAlgorithm. The only path that sets BrokenDescription is the one where that test succeeds. Every way of failing to find the algorithm that does not throw lands on the same outcome as finding a harmless one, and the comment above the module check says as much: the result is null and no error is reported.

That is the wrong default for this check. "I could not tell" is not the same as "this is not a sequence", and the values behind the lookup are plain strings on the segment, so a misspelling is enough to switch the protection off. Take a segment named 流水号 whose DllName is "Plant.Numbering" while no loaded module has that assembly name. FirstOrDefault gives null, the block guarded by the non-null test is skipped, and the key detail passes even if the intended class is a sequence. With the new lines the null module is a branch of its own, and the detail breaks with "编码段[流水号]的算法程序集未加载，无法确认是否为序列生成算法，不可设置为序列主键。".

The second example is a module that does match but an AlgorithmClass that is off by a letter. Assembly.CreateInstance returns null for a type it does not find, the cast keeps it null, and null fails the is test, so again nothing is reported. The same happens when the class exists but does not implement ICodeAlgorithm. Both now reach a null check placed ahead of the sequence test and break with a message saying the algorithm type is not recognised. A blank AlgorithmClass is different: CreateInstance throws an argument exception for a null or empty name, so validation blows up rather than giving the user something to correct. I test for that before the call and give it its own message.

I considered folding all three cases into one "cannot resolve" text, which would be shorter. The remedies differ, though: load or correct the assembly, fill in the class, or correct the class. Separate texts tell the user which one applies, and each still takes only the segment name as its argument, just like the existing message. I also considered reading the type from the assembly without creating an instance. That would change how the algorithm is examined, which is not what is wrong here, so I keep the creation and the cast as they are. A constructor that throws still throws.

The assembly name comparison stays exact as well. A DllName that differs from the loaded name only in case is now refused instead of waved through. Ignoring case here might accept a segment that the number generation itself cannot resolve, if that code probably compares names the same way; that still has to be checked before loosening anything. Refusing with a clear message is the safer side.

The visible consequence is that a key detail whose algorithm cannot be resolved, and which passes today, will be refused the next time the rule runs on it. That is the point of the change, but it deserves a mention to whoever maintains existing rules. The new texts go through L10nFormat, so translated installations probably need entries for them. The header and the class summary describe only the sequence case, so both have to state the additional one.

Tests should pin a key detail for each of these: an unmatched DllName, an empty AlgorithmClass, an unknown class, and a class that is not an ICodeAlgorithm, all broken with the matching text. Beside them belong a SequenceAlgorithm subclass that breaks with the existing text, an ordinary algorithm that passes, and a non-key detail with an unmatched DllName that also passes.

@@ -2,7 +2,9 @@
  * Rejects a number-rule detail that is marked as a key when its segment's algorithm is a sequence
  * algorithm. It finds the loaded module whose assembly name equals the segment's DllName and
  * creates the segment's AlgorithmClass from that assembly. The rule breaks if the instance is a
- * SequenceAlgorithm or a subclass of it.
+ * SequenceAlgorithm or a subclass of it. It also breaks if the algorithm cannot be resolved,
+ * because then nothing shows that the segment may serve as a key. Details that are not marked
+ * as a key always pass.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace CYVIVO.Common.NumberRules
 {
     /// <summary>
-    /// 序列生成算法的明细规则，不可设置为顺序主键
+    /// 序列生成算法的明细规则，不可设置为顺序主键；
+    /// 编码段的算法无法解析时，同样不可设置为顺序主键
     /// </summary>
     [DisplayName("编码规则明细主键验证规则")]
     [Description("序列生成算法的编码规则明细，不可作为序列主键")]
@@ -41,19 +44,32 @@
                     var _UtilityModule = AppRuntime.GetAllModules()
                         .FirstOrDefault(p => p.Assembly.GetName().Name == segment.DllName);
 
-                    // If no module matches DllName, the type is not found, or the instance is not
-                    // an ICodeAlgorithm, the result is null, fails the SequenceAlgorithm test and
-                    // reports no error.
-                    if (_UtilityModule != null)
+                    // A key needs an algorithm that is known not to be a sequence. If no module
+                    // matches DllName, AlgorithmClass is blank, the type is not found, or the
+                    // instance is not an ICodeAlgorithm, that cannot be told and the rule breaks.
+                    if (_UtilityModule == null)
                     {
-
+                        e.BrokenDescription = "编码段[{0}]的算法程序集未加载，无法确认是否为序列生成算法，不可设置为序列主键。".L10nFormat(detail.Segment.Name);
+                    }
+                    else if (string.IsNullOrEmpty(segment.AlgorithmClass))
+                    {
+                        // CreateInstance throws on a null or empty type name.
+                        e.BrokenDescription = "编码段[{0}]未设置算法类型，无法确认是否为序列生成算法，不可设置为序列主键。".L10nFormat(detail.Segment.Name);
+                    }
+                    else
+                    {
                         //'编码算法类型实例
                         var _utilityImpl = _UtilityModule.Assembly.CreateInstance(segment.AlgorithmClass) as ICodeAlgorithm;
 
                         //序列算法只能设置规则编码明细为非主键，也就是顺序号属性不参与编码
 
+                        //'类型不存在或未实现ICodeAlgorithm时，无法判断算法类型，不可设置为主键
+                        if (_utilityImpl == null)
+                        {
+                            e.BrokenDescription = "编码段[{0}]的算法类型无法识别，无法确认是否为序列生成算法，不可设置为序列主键。".L10nFormat(detail.Segment.Name);
+                        }
                         //'获取编码算法类型，如果是序列类型，则不可设置为主键
-                        if (_utilityImpl is SequenceAlgorithm)
+                        else if (_utilityImpl is SequenceAlgorithm)
                         {
                             e.BrokenDescription = "编码段[{0}]是序列生成算法，不可设置为序列主键。".L10nFormat(detail.Segment.Name);
                         }
